The state event names in SnapsBannerUiControl are declared in States, but the binding methods send their own copies of the same strings. Changing a value in States therefore has no effect on what the nodes receive, and a typo in a binding goes unnoticed by the compiler. The names should have one source that the bindings really follow. The many one-statement forwarding methods and click handlers around them also take up far more room than they deserve, and should be condensed. Method names, event values and click behaviour must stay exactly as they are for callers.

The States class declares six event names as public constants: Hide, Show, Claim, Reveal, Up and Dismis. The eight binding methods further down, from BackgroundBoosterAmount_Hide to RevealBtn_Dismis, pass string literals to SendEvent instead. Each name therefore exists at least twice in code, and "up" and "dismis" exist three times, because both buttons have their own pair of bindings. The summary on States even warns that a change there does not reach the bindings.

That warning describes a trap rather than a design. Someone who opens States and finds a tidy set of constants expects them to be the values in use. If the event name in the scene ever changes, the natural fix is to alter the constant, and the control then keeps sending the old string. I would rather make the expectation true than keep a comment that explains why it is false.

The literals also weaken checking. A mistyped literal in SendEvent still compiles, and what the state machine does with an unknown event name is probably decided only at run time. A mistyped constant name such as States.Dismiss fails to compile. That matters here because Dismis is spelled in an unusual way, and somebody typing the literal from habit would easily write it with a double s.

A concrete case shows the difference. Suppose States.Claim is changed from "claim" to "collect". With the present lines, ButtonStates_Claim still sends "claim" to _buttonStates, because its body holds its own literal. With the new lines, ButtonStates_Claim sends States.Claim, so the node receives "collect". The same holds for States.Up, where one change reaches both ClaimBtn_Up and RevealBtn_Up instead of needing two further corrections.

With the constants at their current values, nothing observable moves. DisableClaimButton calls ClaimBtn_Dismis, which today sends the literal "dismis" to the state machine of _claimBtn. Afterwards it takes the same route and sends States.Dismis, whose value is "dismis". A C# constant is substituted at compile time, so SendEvent gets the same string argument in both cases, and there is no extra lookup or initialisation order to consider.

The second half of the work is the shape of the methods. Each binding is a single call wrapped in four lines, and the enable and disable methods are single calls to those bindings, wrapped in the same way. SetRevealButton and the two text setters follow the pattern too. The reader has to scroll through mostly braces to see which method sends which event to which node. As expression-bodied methods, the related pairs sit on adjacent lines, and a wrong node or a wrong constant stands out when they are compared.

I considered one private helper that takes a node and an event name and calls SendEvent on its state machine. It would save little, because every binding would still need to name its node and its constant, and the helper would only replace the short StateMachine.SendEvent part. It would also need a parameter type that fits both the button nodes and the plain control nodes. That relationship probably exists in the scene library, but I do not need to depend on it for such a small gain.

Another option is to collapse the two layers, so that EnableClaimButton sends the event itself and ClaimBtn_Up disappears. I reject that because all of these methods are public. InboxBinding already has a case for SnapsBannerUiControl, so it works with the concrete type and may call either layer; which methods it uses would have to be checked before any name went away. Keeping both layers costs one line per method once they are condensed, so there is no pressure to take that risk.

The click handlers get the same treatment. Each lambda holds one statement, a null-conditional Invoke on its event with Strategy as the argument, so an expression lambda expresses it fully. Strategy is still read when the click happens and not when the handler is attached. If Strategy is assigned item A at first and item B later, a click after the second assignment raises OnClaimButtonClicked with B, both before and after. With no subscriber, the null-conditional call still does nothing.

The comment above the handlers says that they are anonymous lambdas that are not stored and therefore cannot be unsubscribed. That stays true, so I leave it alone. It would be tempting to turn the handlers into named methods while I am there, but that answers a question about the lifetime of the subscriptions, which is a separate matter. The language level is no obstacle either, since the null-conditional operator already in these handlers arrived in the same C# version as expression-bodied methods.

The summary on States does have to change, because its only sentence becomes false. The new text says that the bindings send these constants and that a change there reaches all of them. I also want the constants grouped by the node that receives them: Hide and Show for the amount background, Claim and Reveal for _buttonStates, Up and Dismis for the individual buttons. Once the constants are what is really sent, anyone changing one needs to know which node it affects.

There is one limit to keep in mind. Because the constants are public, code in another assembly that refers to States would have its value copied in at compile time, and it would need rebuilding after a value changed. That is already the case today and this work does not alter it. It only means that a change in States reaches the bindings in this class as soon as the class is compiled, while other users, if there are any, follow when they are rebuilt.

I deliberately leave the spelling of Dismis and its value "dismis" alone. The string has to match whatever event the scene's state machine defines, and the scene probably uses the same spelling. Correcting it in code alone could leave both buttons ignoring the request to be disabled. If it is ever corrected together with the scene, the string value will need changing in just one place in the code, which is the point of this work.

A test should pin down the pairing of method, node and event, since a slip while condensing would most likely be a swapped node or constant. Calling each of the eight bindings against a scene with recording state machines should show "hide" and "show" on the amount background, "claim" and "reveal" on _buttonStates, and "up" and "dismis" on the matching button only. DisableRevealButton should reach _revealBtn and leave _claimBtn untouched. A further check should replace Strategy between two clicks and expect each event to carry the value current at that click.

@@ -21,14 +21,18 @@
 		#region FSM STATES
 
 		/// <summary>
-		/// The bindings send these values as literals, so a change here does not reach them.
+		/// Event names for the nodes' state machines. The bindings send these constants, so a change
+		/// here reaches all of them.
 		/// </summary>
 		public static class States
 		{
+			// _backgroundBoosterAmount
 			public const string Hide = "hide";
 			public const string Show = "show";
+			// _buttonStates
 			public const string Claim = "claim";
 			public const string Reveal = "reveal";
+			// _claimBtn and _revealBtn
 			public const string Up = "up";
 			public const string Dismis = "dismis";
 		}
@@ -109,28 +113,14 @@
 			
 			// The handlers are anonymous lambdas that are not stored, so they cannot be
 			// unsubscribed and stay for the life of the control.
-			_claimBtn.Clicked += () =>
-			{
-				OnClaimButtonClicked?.Invoke(Strategy);
-			};
-			
-			_revealBtn.Clicked += () =>
-			{
-				OnRevealButtonClicked?.Invoke(Strategy);
-			};
+			_claimBtn.Clicked += () => OnClaimButtonClicked?.Invoke(Strategy);
+			_revealBtn.Clicked += () => OnRevealButtonClicked?.Invoke(Strategy);
 		}
 
 		#region FSM BINDINGS
 
-		public void SetTextLine1(string text)
-		{
-			_text1.TextRenderer.Text = text;
-		}
-
-		public void SetTextLine2(string text)
-		{
-			_text2.TextRenderer.Text = text;
-		}
+		public void SetTextLine1(string text) => _text1.TextRenderer.Text = text;
+		public void SetTextLine2(string text) => _text2.TextRenderer.Text = text;
 
 		/// <summary>
 		/// The count is written with long.ToString, so 1500 shows as "1500" with no separators, and
@@ -146,77 +136,31 @@
 		/// Enable and Disable send "up" and "dismis" to the button's state machine only; the click
 		/// lambdas stay attached in both cases.
 		/// </summary>
-		public void DisableClaimButton()
-		{
-			ClaimBtn_Dismis();
-		}
-
-		public void EnableClaimButton()
-		{
-			ClaimBtn_Up();
-		}
-
-		public void DisableRevealButton()
-		{
-			RevealBtn_Dismis();
-		}
-
-		public void EnableRevealButton()
-		{
-			RevealBtn_Up();
-		}
+		public void DisableClaimButton() => ClaimBtn_Dismis();
+		public void EnableClaimButton() => ClaimBtn_Up();
+		public void DisableRevealButton() => RevealBtn_Dismis();
+		public void EnableRevealButton() => RevealBtn_Up();
 
 		/// <summary>
 		/// Sends "reveal" to the whole buttonStates node, not to a single button.
 		/// </summary>
-		public void SetRevealButton()
-		{
-			ButtonStates_Reveal();
-		}		
+		public void SetRevealButton() => ButtonStates_Reveal();
 		
 		/// <summary>
 		/// Pairs with BackgroundBoosterAmount_Show, which SetBoostersAmount sends; this is the
 		/// event that takes the amount background away again.
 		/// </summary>
-		public void BackgroundBoosterAmount_Hide()
-		{
-			_backgroundBoosterAmount.StateMachine.SendEvent("hide");
-		}
+		public void BackgroundBoosterAmount_Hide() => _backgroundBoosterAmount.StateMachine.SendEvent(States.Hide);
+		public void BackgroundBoosterAmount_Show() => _backgroundBoosterAmount.StateMachine.SendEvent(States.Show);
 
-		public void BackgroundBoosterAmount_Show()
-		{
-			_backgroundBoosterAmount.StateMachine.SendEvent("show");
-		}
+		public void ButtonStates_Claim() => _buttonStates.StateMachine.SendEvent(States.Claim);
+		public void ButtonStates_Reveal() => _buttonStates.StateMachine.SendEvent(States.Reveal);
 
-		public void ButtonStates_Claim()
-		{
-			_buttonStates.StateMachine.SendEvent("claim");
-		}
+		public void ClaimBtn_Up() => _claimBtn.StateMachine.SendEvent(States.Up);
+		public void ClaimBtn_Dismis() => _claimBtn.StateMachine.SendEvent(States.Dismis);
 
-		public void ButtonStates_Reveal()
-		{
-			_buttonStates.StateMachine.SendEvent("reveal");
-		}
-
-		public void ClaimBtn_Up()
-		{
-			_claimBtn.StateMachine.SendEvent("up");
-		}
-
-		public void ClaimBtn_Dismis()
-		{
-			_claimBtn.StateMachine.SendEvent("dismis");
-		}
-
-		public void RevealBtn_Up()
-		{
-			_revealBtn.StateMachine.SendEvent("up");
-		}
-
-		public void RevealBtn_Dismis()
-		{
-			_revealBtn.StateMachine.SendEvent("dismis");
-		}
+		public void RevealBtn_Up() => _revealBtn.StateMachine.SendEvent(States.Up);
+		public void RevealBtn_Dismis() => _revealBtn.StateMachine.SendEvent(States.Dismis);
 
 		#endregion
 		#endregion
